Every test that opens the form leaves its temporary folder, with its copy of trans.db, behind in the system temp directory. It also leaves the process's current directory pointing into that folder after the test ends. Over many runs these folders pile up, and any later code that relies on the current directory sees a stale test folder. Each test should clean up after itself: restore the original current directory and remove the folder it created.

Abrir builds a folder from Path.GetTempPath and Path.GetRandomFileName. It creates the "Archivos de programa/Electronica" subfolder there, writes trans.db, and then sets Environment.CurrentDirectory to that folder so the form's relative path finds the database. Nothing ever undoes this. The form is disposed by each test's using block, but the folder stays on disk and the current directory stays wherever the last test left it. Say a run starts in the test binary's folder and the first test's random name is "k3vq1x2a.5yz". After that test the process is still sitting in the temp folder under k3vq1x2a.5yz, and the folder and its database remain. Each later test adds another folder, and every run of the suite does the same.

Each test calls Abrir at most once, and xUnit builds a fresh instance of the test class for every test and calls Dispose on it if the class is IDisposable. That makes the class itself the natural place for cleanup. I will record the starting directory in a field initializer, which runs once per test instance. Abrir becomes an instance method and stores the folder it makes in a field instead of a local. A Dispose at the end of the class then restores the directory and deletes the folder. The test methods call Abrir without qualification, so turning it from static into an instance method needs no change at the call sites. Campo, Pulsar and the other helpers stay static. The alternative is a try/finally in every test, as the culture test already does for its culture. That would repeat the same lines six times and would be easy to forget in a new test.

Order matters in Dispose. The current directory has to be moved back before the folder is deleted, because a folder in use as the working directory cannot be removed on every platform. The directory is restored even when no form was opened. The field initializer captured it anyway, so this costs nothing and keeps Dispose simple. If carpeta is still null, there is nothing to delete.

The form may still hold trans.db open through its own connection after it is disposed. On Windows that makes Directory.Delete throw an IOException. A leftover temp folder is no worse than what happens for every test today, so I catch IOException there and let the test's own result stand. A cleanup failure should never turn a passing test into a failing one. Directory.Delete with recursive set to true also removes the nested "Archivos de programa/Electronica" path and the database file in one call.

Under the new lines the first test from the example still runs inside k3vq1x2a.5yz exactly as before, since Abrir sets the current directory at the same point, after its setup connection closes. When the test returns, the process is back in the test binary's folder and k3vq1x2a.5yz is gone. The next test then starts from the same directory as the first. None of the assertions change, and the header's warning about shared state still holds, because the tests still change the current directory while they run.

@@ -21,15 +21,21 @@
 
 namespace Electronica.Tests
 {
-	public class FormularioTests
+	public class FormularioTests : IDisposable
 	{
+		// The current folder as it was before the test, put back when the test ends.
+		private readonly String directorio = Environment.CurrentDirectory;
+		// The temporary folder that Abrir made, or null if the test opened no form.
+		private String carpeta;
+
 		/// <summary>
 		/// Lays out the database where Formulario looks for it, made from the shipped schema with
 		/// the given rows, then builds and shows Formulario as Main does, so Formulario_Load runs.
-		/// </summary>
-		private static Formulario Abrir(params String[][] filas)
-		{
-			String carpeta = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+		/// The folder is kept in carpeta so Dispose can remove it when the test ends.
+		/// </summary>
+		private Formulario Abrir(params String[][] filas)
+		{
+			carpeta = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			// eSQL.SqlConnection strips the leading backslash of Database= and reads the rest
 			// below the current folder, so this subfolder under carpeta is where the form's path
 			// resolves.
@@ -302,5 +308,30 @@
 				Assert.True(Campo<Form2>(formulario, "acerca").Visible);
 			}
 		}
+
+		/// <summary>
+		/// Runs after each test, since xUnit makes a new instance per test. It points the current
+		/// directory back to where it was and removes the temporary database folder.
+		/// </summary>
+		public void Dispose()
+		{
+			// The folder is left before it is deleted, because a folder in use as the current
+			// directory cannot be removed on every platform.
+			Environment.CurrentDirectory = directorio;
+			if(carpeta == null)
+			{
+				return;
+			}
+			try
+			{
+				Directory.Delete(carpeta, true);
+			}
+			catch(IOException)
+			{
+				// The form may still hold trans.db open. A leftover folder in the temporary
+				// directory is harmless, so the test's own result stands.
+			}
+			carpeta = null;
+		}
 	}
 }
